Reading an icon set rule from an XLS file trusts the record too far. An icon set number that the format does not define is turned into an equally undefined model value, although writing already falls back to the three traffic lights for such values. A record with more thresholds than the set has icons makes loading fail with an index error, and one with too few leaves icons without a criterion. Such rules should load as a defined icon set with exactly one criterion per icon, keeping the stored thresholds that fit. Well-formed records must load and save as they do today.

The weakness is on the reading side of icon set rules. ToFormatConditionIconSet takes the stored number, adds one and casts the result to FormatConditionIconSet. A cast from an integer to an enum never fails in C#, so whatever number the record holds goes into the model, with or without a name behind it. ToIconSet, which does the reverse, is more careful: it subtracts one, asks Enum.IsDefined whether the result is a real IconSet, and uses _3TrafficLights1 when it is not. The two methods are described as a pair that must change together, yet only one of them guards against a value the enum does not know.

The second half of the problem is in the InitializeFrom overload for IconSetCriterionCollection. It sizes its array by criteria.Length and loops up to the same number, but inside the loop it also reads formatConditionIcons[i]. That array comes from GetIcons for the rule's icon set, so its length has nothing to do with how many thresholds the record carries. The code silently assumes the two counts agree. Nothing in the method checks it, and both directions of disagreement give a bad result.

Take a rule whose set has three icons and a record with five thresholds. The present loop fills positions 0, 1 and 2, then reads formatConditionIcons[3] and throws IndexOutOfRangeException, and probably the whole workbook load goes down with it, for the sake of one formatting rule. With the new loop, the bound is the icon count, so the same record yields three criteria taken from its first three thresholds and the last two are ignored. The reverse case, three icons and two thresholds, does not throw here today; it passes a two-item array to SetItems, and the third icon has no criterion at all.

For the undefined set number, consider a stored 200, assuming the enum has no such member. Today it becomes FormatConditionIconSet 201. What GetIcons does with 201 has to be checked, but no answer it could give would be a meaningful list of icons. Under the new lines the 200 is first replaced by _3TrafficLights1, then shifted by one, so the model gets the value that corresponds to the three traffic lights. A stored 0 still becomes 1, exactly as before.

I choose _3TrafficLights1 because it is already the fallback when writing, and a second, different default for reading would be hard to defend. To keep the two from drifting apart, the check moves into one private method, GetDefinedIconSet, which takes the raw stored number and returns a defined IconSet. ToIconSet calls it after subtracting one, and ToFormatConditionIconSet calls it before adding one. The result of ToIconSet does not change for any input: a zero value still gives -1, which is still replaced by the fallback.

I do the check on the stored value and not on the shifted one. Checking the FormatConditionIconSet result with Enum.IsDefined looks equally possible, but it would be a different question: whether the model knows the value, not whether the format does. That enum may also have a member with no stored counterpart, such as one for zero. Validating the number as an IconSet keeps both directions asking the same thing, and it makes a read followed by a write return the same number for every set the format defines.

For the criteria, the icon array is the right thing to size by, because each IconCriterion is built from one icon of the set. So the array is created after GetIcons, with formatConditionIcons.Length, and the loop runs over the icons. Clamping to the smaller of the two counts would be a shorter fix for the exception, but it would leave the short record as it is, with an icon that never gets a criterion. Throwing a clearer exception is the other option, and it goes against how the fallbacks here treat bad values: they settle on something usable and go on.

That leaves the question of what an icon gets when the record has no threshold for it. I could rely on whatever the IconCriterion constructor sets, but I would be guessing at its defaults. Instead the missing criterion is set explicitly, through the same SetValue call that numeric thresholds already use, to an even split of the percentage range: index times 100 over the icon count, rounded to a whole number, compared with GreaterOrEqual. For three icons that is 0, 33 and 67; for four it is 0, 25, 50 and 75; for five it is 0, 20, 40, 60 and 80. In the example with two stored thresholds, the third icon therefore applies from 67 percent.

The mixed case has a limit that I accept. Stored thresholds are kept as they are, so a short record with 0 and 80 percent followed by an even 67 ends up with thresholds out of order. Reordering or replacing stored values to avoid that would mean changing data the file really holds, and I prefer to keep every threshold that has an icon to belong to. The same goes for an unknown five-icon set that falls back to three lights: its first three thresholds survive, which is not a perfect rendering but is a valid rule.

The fallback and the count check need each other. Once an unknown set becomes three traffic lights, a record written for four or five icons would run straight into the index error unless the loop follows the icons. One thing to confirm is that GetIcons returns exactly one entry per icon in the set, since its length now decides how many criteria exist. I expect that it does, because its entries are already used by position, but a padded array would produce extra criteria.

Well-formed records are not affected. When the counts match, the loop runs the same number of times, builds each IconCriterion with the same arguments, initialises it from the same stored entry and hands an array of the same length to SetItems. No signature of an existing method changes, and the two new methods are private, so callers compile as before. What callers do notice is limited to bad input: a defined set where they got an undefined one, and a full collection where they got an exception or a short one.

Tests should pin both directions of the set conversion and the three count cases. Every defined IconSet should survive a trip to FormatConditionIconSet and back, an undefined stored number should give the model's three traffic lights, and a zero model value should still be written as _3TrafficLights1. For the collection, a three-icon set should be filled from three, five and two thresholds, with three criteria expected each time, the stored values kept in order, and the filled-in one at 67 percent with GreaterOrEqual. An empty threshold array is worth adding, because it exercises the even split for every position.

@@ -388,8 +388,10 @@
 		{
 			// The stored icon set value is one lower than the matching FormatConditionIconSet
 			// value, so the conversion adds one; for example a stored 0 becomes 1. ToIconSet
-			// subtracts the same one, so the two methods must change together.
-			int value = (int)instance.IconSet;
+			// subtracts the same one, so the two methods must change together. A stored number
+			// that IconSet does not define is replaced by the fallback set before the shift, so
+			// the model never receives an undefined value.
+			int value = (int)GetDefinedIconSet( (int)instance.IconSet );
 			value ++;
 			
 			return (FormatConditionIconSet)value;
@@ -566,13 +568,17 @@
 		/// </summary>
 		/// <param name="instance">The instance to initialize.</param>
 		/// <param name="criteria">The criteria from which to initialize.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// The collection always receives one criterion for each icon in the set. Surplus stored
+		/// criteria are ignored, and icons without a stored criterion get an evenly split
+		/// percentage threshold.
+		/// </p>
+		/// </remarks>
 		public static void InitializeFrom( 
 			this IconSetCriterionCollection instance,
 			CfIconCriterion[] criteria )
 		{
-			// Create an array of icon criteria.
-			IconCriterion[] iconCriteria = new IconCriterion[criteria.Length];
-
 			// Get the icon set associated with the criteria list.
 			IconSetConditionalFormat iconSetCondition	= instance.Owner;
 
@@ -580,14 +586,25 @@
 			FormatConditionIcon[] formatConditionIcons	= 
 				IconSetConditionalFormat.GetIcons( iconSetCondition.IconSet, false );
 
-			// For each criterion...
-			for ( int i = 0; i < criteria.Length; i++ )
+			// Create an array of icon criteria. It is sized by the icons in the set, because the
+			// record may hold more or fewer thresholds than that.
+			IconCriterion[] iconCriteria = new IconCriterion[formatConditionIcons.Length];
+
+			// For each icon...
+			for ( int i = 0; i < formatConditionIcons.Length; i++ )
 			{
 				// ... create a new criterion object.
 				iconCriteria[i] = new IconCriterion( instance, i, iconSetCondition.IconSet, formatConditionIcons[i] );
 
-				// ... and initialize it.
-				iconCriteria[i].InitializeFrom( criteria[i] );
+				// ... and initialize it, from the record if it holds a threshold for this icon.
+				if ( i < criteria.Length )
+				{
+					iconCriteria[i].InitializeFrom( criteria[i] );
+				}
+				else
+				{
+					iconCriteria[i].InitializeToEvenThreshold( i, formatConditionIcons.Length );
+				}
 			}
 
 			// Finally, set the items on the collection.
@@ -611,6 +628,24 @@
 			instance.InternalConditionValue.InitializeFrom( criterion.Value );
 		}
 		#endregion // InitializeFrom
+
+		#region InitializeToEvenThreshold
+		/// <summary>
+		/// Initializes the specified instance to the threshold it has when the percentage range
+		/// is split evenly between all of the icons in the set.
+		/// </summary>
+		/// <param name="instance">The instance to initialize.</param>
+		/// <param name="index">The zero-based position of the icon within the set.</param>
+		/// <param name="iconCount">The number of icons in the set.</param>
+		private static void InitializeToEvenThreshold( this IconCriterion instance, int index, int iconCount )
+		{
+			// Whole percentages are used, so three icons give 0, 33 and 67.
+			double percentage = Math.Round( 100.0 * index / iconCount );
+
+			instance.Comparison = ThresholdComparison.GreaterOrEqual;
+			instance.InternalConditionValue.SetValue( percentage, FormatConditionValueType.Percentage );
+		}
+		#endregion // InitializeToEvenThreshold
 
 		#region ToCfType
 		/// <summary>
@@ -944,9 +979,23 @@
 		{
 			// This reverses the one-off shift in ToFormatConditionIconSet; for example
 			// FormatConditionIconSet 1 becomes stored value 0. A result that IconSet does not
-			// define, such as the -1 produced from a zero value, falls back to _3TrafficLights1
-			// rather than being written out as an unknown number.
-			IconSet iconSet = (IconSet)( (int)instance - 1 );
+			// define, such as the -1 produced from a zero value, is written as the fallback set
+			// rather than as an unknown number.
+			return GetDefinedIconSet( (int)instance - 1 );
+		}
+		#endregion // ToIconSet
+
+		#region GetDefinedIconSet
+		/// <summary>
+		/// Returns the <see cref="IconSet"/> for the given stored number, or
+		/// <b>IconSet._3TrafficLights1</b> if the number is not a defined icon set.
+		/// </summary>
+		/// <param name="storedValue">The icon set number as stored in the record.</param>
+		/// <returns>A defined <see cref="IconSet"/> value.</returns>
+		private static IconSet GetDefinedIconSet( int storedValue )
+		{
+			// Reading and writing both come through here, so they share the same fallback.
+			IconSet iconSet = (IconSet)storedValue;
 
 			if ( !Enum.IsDefined( typeof( IconSet ), iconSet ) )
 			{
@@ -955,7 +1004,7 @@
 
 			return iconSet;
 		}
-		#endregion // ToIconSet
+		#endregion // GetDefinedIconSet
 
 		#endregion // Public/Static Methods
 	}
